When a page is read line by line, the reader returns false both when the page is finished and when something goes wrong. A page that breaks off halfway therefore looks like a complete one, and the cause is lost. A caller should be able to find out after a false result whether reading failed, why, and how many lines were delivered. Existing read loops must keep working unchanged.

ReadLine has two ways of saying no, and both are the same false. One is the ordinary end, when line has reached bmp.Height. The other is the bare catch, which takes any exception, drops it and returns false. The comment on the method admits as much: false after the last line or on an error. A loop that runs until false cannot tell a finished page from a broken one, so whatever consumes the rows probably ends up with a truncated image and no hint that anything happened.

Letting the exception escape would be the bluntest cure, but existing loops rely on a plain bool and would start to see exceptions they do not expect. Changing the return type is no better, since the class implements IImageReader and the signature has to match it. I prefer to keep the result exactly as it is and put the explanation beside it: a ReadError property holding the exception, and a LinesRead property exposing the counter the reader already keeps. The database code creates the reader from itself and a page index, and nothing about that has to change. Code that holds only the interface will need the concrete type to see the new properties, which seems acceptable for an internal class.

Take a page 100 lines high where GetBitmap throws on the 41st call. Today that call returns false, and so does the 101st call on a healthy page; the caller sees no difference. With the change both calls still return false, but in the first case ReadError holds the thrown exception and LinesRead is 40, while in the second ReadError is null and LinesRead is 100. Since line only advances on success, 40 is also the zero-based index of the row that failed.

The error must not outlive the call it belongs to. A caller may try again after a failure, and because the counter has not moved, the retry asks for the same row. If it succeeds, an old exception still sitting in ReadError would be misleading, so ReadLine clears it before doing anything else. SeekToBegin clears it too, because it starts a fresh pass and sets the count back to zero. The catch has to name the exception in order to keep it, but it still covers the same failures and still returns false.

A test should read a small page to the end and check that the final false comes with a null ReadError and LinesRead equal to the height. A second should pass a null buffer, expect false with a non-null ReadError and an unchanged LinesRead, then repeat the call with a proper buffer and see the error gone and the count one higher. A third should fail a read, call SeekToBegin, and find null and zero.

@@ -70,11 +70,28 @@
         }
 
         /// <summary>
+        /// The exception that made the latest ReadLine return false, or null if that call read a
+        /// line or found no more lines. SeekToBegin resets it to null.
+        /// </summary>
+        public Exception ReadError { get; private set; }
+
+        /// <summary>
+        /// Number of lines read since the beginning of the page. After an error this is also the
+        /// zero-based index of the line that could not be read.
+        /// </summary>
+        public int LinesRead
+        {
+            get { return line; }
+        }
+
+        /// <summary>
         /// Copies one padded row, Stride bytes, into buffer; false after the last line or on an
-        /// error.
+        /// error. ReadError tells the two apart. After an error the next call tries the same
+        /// line again.
         /// </summary>
         public bool ReadLine(byte[] buffer)
         {
+            ReadError = null;
             try
             {
                 Bitmap bmp = db.GetBitmap(index);
@@ -94,8 +111,9 @@
                 line++;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                ReadError = ex;
                 return false;
             }
         }
@@ -103,6 +121,7 @@
         public void SeekToBegin()
         {
             line = 0;
+            ReadError = null;
         }
 
         public Bitmap CreateBitmap()
